A stuck player has no way to learn how a syllable in the current word is read, except by tapping keys until one is accepted. The question should be able to reveal the Latin reading of any one syllable on request. It should also remember which syllables were revealed and how many, so the game can show this or weigh it in scoring. Each new question starts with none revealed.

Today a question keeps two parallel lists, one syllable index per position and an answered flag per position. It offers only the aksara side to the outside: GetWord(i) looks up WordToAksaraTable with the index split as `_syllables[i] / 5` and `_syllables[i] % 5`. The Latin side appears only inside IsCorrect, as a yes-or-no comparison. The game page therefore cannot tell a player what a syllable is. The only learning aid is the help page, which lists the whole table. The question already knows the answer, so it is the natural place to hand it out.

I will add a third list, `_hinted`, parallel to `_answered`. Random clears it and fills it with false alongside the other two, so a new question starts with no hints. GetHint(i) returns the Latin syllable through the same WordTable lookup that IsCorrect uses. It also marks position i as hinted and raises NotifyChanged, because the game page probably redraws the question view in its handler and may want to mark hinted syllables. IsHinted(i) mirrors IsAnswered(i). A HintCount property counts the true flags, so scoring does not need to loop over positions itself. I considered returning the Latin string from a plain getter and leaving the tracking to the page. That would leave the page to clear its own hint state every time Random runs, and the question already owns that kind of per-position state for answers.

On edge cases, asking for the same hint twice returns the same syllable both times. Only the first call flips the flag and fires the event, so HintCount is not inflated and the view is not refreshed for nothing. An index at or past Count throws from the list indexer, the same as GetWord and IsAnswered do, and that is consistent with how the page already indexes within Count. I deliberately leave ResetAnswered alone. The page calls it to make the player start the word over, and a hint already seen cannot be unseen, so the hints survive a reset and are cleared only by the next Random. The ModelTests pattern suits a test well. After Random(level), GetHint(i) for every i should equal the Latin syllable at the index where GetWord(i) sits in the aksara table. HintCount should rise by one per distinct position and not on repeats, and it should be 0 again after another Random.

Take an example at level 1, where Random picks `_random.Next(3, 5)` syllables from the first row, say indices 0, 3 and 4. GetWord(1) gives "ꦫ". Today the only way to learn its reading is to call IsCorrect(1, ...) with guesses until "ra" returns true. With the new method, GetHint(1) returns "ra", IsHinted(1) becomes true and HintCount is 1. A second GetHint(1) still gives "ra" and HintCount stays 1. After ResetAnswered, IsAnswered is false everywhere but IsHinted(1) remains true.

Nothing existing changes shape. Count, GetWord, IsCorrect, the tables and the event keep their signatures and results. The only new event traffic comes from first-time hint requests, which existing callers never make.

@@ -36,6 +36,7 @@
         private static readonly System.Random _random = new System.Random();
         private readonly List<int> _syllables = new List<int>();
         private readonly List<bool> _answered = new List<bool>();
+        private readonly List<bool> _hinted = new List<bool>();
 
         public int Count
         {
@@ -49,11 +50,13 @@
         {
             _syllables.Clear();
             _answered.Clear();
+            _hinted.Clear();
             int count = _random.Next(3, 3 + 2 * level);
             for (int i = 0; i < count; i++)
             {
                 _syllables.Add(_random.Next(5 * level));
                 _answered.Add(false);
+                _hinted.Add(false);
             }
             OnNotifyChanged();
         }
@@ -72,6 +75,37 @@
         public bool IsCorrect(int i, string word)
         {
             return i < Count && WordTable[_syllables[i] / 5][_syllables[i] % 5] == word;
+        }
+
+        /// <summary>
+        /// The Latin syllable of syllable i, for a player who is stuck; marks it as hinted.
+        /// </summary>
+        public string GetHint(int i)
+        {
+            if (!_hinted[i])
+            {
+                _hinted[i] = true;
+                OnNotifyChanged();
+            }
+            return WordTable[_syllables[i] / 5][_syllables[i] % 5];
+        }
+
+        public bool IsHinted(int i)
+        {
+            return _hinted[i];
+        }
+
+        /// <summary>
+        /// How many syllables of this question the player has asked a hint for.
+        /// </summary>
+        public int HintCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool hinted in _hinted) if (hinted) count++;
+                return count;
+            }
         }
 
         public bool IsAnswered(int i)
